Buttons forget how their own attributes were quoted in the markup. The label, header, hint, icon and style are read whichever quote the author used, but on the way out they are written with the default double quote. A header such as 'Say "hi"' therefore loses the one quote style that let it hold its text unescaped. These five attributes should come back out in single quotes when the markup had them that way, under whichever accepted name they are written. If the outgoing value contains a single quote itself, or the markup used double quotes, output stays as it is today.

The class reads five attributes of its own in ApplyAttribute and hands them back later when the button is written. ApplyAttribute is given the quote that surrounded the value in the markup, yet none of the five branches looks at it. Each one copies the matched text into its field and returns, so the quote argument is dropped at that point. From then on the model knows what the header says but not how the author wrote it.

On the way out, WriteAttribute has an optional quote parameter that defaults to DoubleQuote, and the override here passes whatever it receives straight to the base class. A call that leaves the argument out therefore always asks for double quotes. The writing code for these fields has nothing better to pass, because the information is already gone. The header and the values emitted by the hooks probably all reach WriteAttribute through the base class helper for bound attributes. That route is the first thing I want to confirm.

Take a header written in the markup as 'Say "hi"'. ApplyAttribute gets the value Say "hi" together with SingleQuote, and today only the text survives in Header. When WriteAttribute is later called for the header name without a quote, it forwards DoubleQuote. Unless the base class escapes the inner quotes, the attribute ends after the word Say. Even if it does escape them, the author's markup comes back in a different form from the one that was typed. With the new lines the same call forwards SingleQuote, and the value keeps its inner double quotes as ordinary characters.

The smallest fix would be to choose the quote purely from the value, taking single quotes whenever the text contains a double quote. That needs no memory at all, but it answers a different question. It would switch quotes on values the author had put in double quotes with escaped characters inside, and it would ignore single quotes around plain text. Since ApplyAttribute already receives the author's choice, I prefer to keep that choice rather than guess it back from the content.

Another option is a quote field beside each string field, passed along by the code that writes it. That would mean changing the hooks in the derived classes, and FormButtonModel and HtmlButtonModel both build on this class. WriteAttribute is already overridden here and adds nothing of its own, so it is the natural single place to decide. The derived classes can then go on calling whatever they call today and need no knowledge of the feature.

Because WriteAttribute sees only a name and a value, the memory has to be keyed by attribute name. I keep a set, singleQuotedNames, rather than a map from name to quote. Double quotes are already the default, so the only fact worth holding is that a name was single-quoted. It also means a caller that explicitly asks for some other quote on an unmarked name still gets exactly what it asked for. The set compares names without regard to case, which suits HTML attribute names.

The accepted names need care. The label can arrive under any of three names, and the comment beside that branch says the native button tag gets it back under the plain value attribute. If I remembered only the name found in the markup, a label read under the short name and written under the value name would lose its quote again. RememberQuote therefore marks every name in the group that the branch matched. It also marks the name exactly as it was passed in, in case the matching helper accepts a spelling that is not in the list, such as a bound form.

To do that without repeating the lists, each branch puts its names in a local array and uses it both for matching and for remembering. The names, their order and the order of the branches stay the same, so which attribute fills which field does not change. The locals that receive the matched text stay too, because I do not want to rely on what the matching helper does to its ref argument when nothing matches.

Repeated attributes are the next case. If a button carries the short label name in single quotes and then the long one in double quotes, the second value replaces the first in Label. The quote has to follow the value that wins. That is why RememberQuote clears the marks when the quote is anything other than SingleQuote, instead of only ever adding them. Without the clearing step, the second label would be written with the quote of the first.

The outgoing value is not necessarily the parsed text. WriteAttribute takes a data dictionary, so the value has probably been through some substitution by then, and the fields are public and can be assigned by other code. If the header template was in single quotes and the final text is It's ready, reusing the single quote would end the attribute after It. ChooseQuote checks for that character and falls back to the requested quote, which for an ordinary call is DoubleQuote, just as now. A text holding both kinds of quote also takes this path, so it comes out no better and no worse than at present.

A model built through the constructors has never seen any markup, so its set is empty and every name gets the requested quote. The same holds for a button whose own attributes were all double-quoted. The visible difference is therefore limited to these five attributes when the markup had them in single quotes, and it applies even if the text contains no double quote. I think that is right, because the point is to return what the author typed and not merely to rescue awkward values.

I only compare against SingleQuote and never try to carry over any further quote kinds. Newer versions of HtmlAgilityPack may define more of them, and an unquoted value would raise its own questions about spaces and empty text. Treating everything else as the default leaves those cases where they are today. The class comment at the top should mention the new behaviour and its exception, since it describes how values are written back.

A test should parse a button whose header is 'Say "hi"' and check that the header is written in single quotes with its text intact. A second should read a label under the short name and write it under the value name, which pins the sharing between names. A third should give two label names with different quotes and expect the quote of the last one. Two more should cover a value that gains a single quote before it is written and a header in double quotes, both of which must come out as they do now.

@@ -1,6 +1,8 @@
 /*
  * Base class for input-style buttons. It stores the label, header, hint, icon and style parsed
- * from markup attributes and writes them back through a fixed template. WriteBindAttributes writes
+ * from markup attributes and writes them back through a fixed template. A value that stood in single
+ * quotes in the markup is written in single quotes again, unless it now contains one itself.
+ * WriteBindAttributes writes
  * the header itself and then calls the empty virtual hooks WriteLabel, WriteMeta and WriteExtra in
  * that order. FormButtonModel, HtmlButtonModel and NativeButtonModel override these hooks to emit
  * the remaining fields.
@@ -21,6 +23,12 @@
         public string Hint = Core2.ResourceKeys.DefaultText();
         public string Icon = Core2.ResourceKeys.DefaultText();
         public string Style = Core2.ResourceKeys.DefaultText();
+
+        /// <summary>
+        /// Names of the attributes above whose current value stood in single quotes in the markup.
+        /// All names that map to the same field are kept together.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> singleQuotedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         internal InputModelBase()
         {
@@ -71,47 +79,106 @@
 
         internal override void WriteAttribute(string name, string value, QuanoTec.Sys.GenCode.UiTransWriter writer, System.Collections.Generic.Dictionary<string, object> data, HtmlAgilityPack.AttributeValueQuote quote = HtmlAgilityPack.AttributeValueQuote.DoubleQuote)
         {
-            base.WriteAttribute(name, value, writer, data, quote);
+            base.WriteAttribute(name, value, writer, data, ChooseQuote(name, value, quote));
+        }
+
+        /// <summary>
+        /// Picks the quote for an attribute that is about to be written: the single quote if the
+        /// markup used it for this attribute, otherwise the requested one.
+        /// </summary>
+        private HtmlAgilityPack.AttributeValueQuote ChooseQuote(string name, string value, HtmlAgilityPack.AttributeValueQuote requested)
+        {
+            if (!singleQuotedNames.Contains(name))
+            {
+                return requested;
+            }
+
+            // The value may differ from the parsed text by now. A single quote inside it would
+            // end the attribute early.
+            if (value != null && value.IndexOf('\'') >= 0)
+            {
+                return requested;
+            }
+
+            return HtmlAgilityPack.AttributeValueQuote.SingleQuote;
+        }
+
+        /// <summary>
+        /// Records the markup quote for the matched name and for every other name of the same
+        /// field, because the field can be written back under a different name.
+        /// </summary>
+        private void RememberQuote(string matchedName, HtmlAgilityPack.AttributeValueQuote quote, string[] fieldNames)
+        {
+            bool single = quote == HtmlAgilityPack.AttributeValueQuote.SingleQuote;
+
+            MarkSingleQuoted(matchedName, single);
+            foreach (string fieldName in fieldNames)
+            {
+                MarkSingleQuoted(fieldName, single);
+            }
+        }
+
+        private void MarkSingleQuoted(string name, bool single)
+        {
+            if (single)
+            {
+                singleQuotedNames.Add(name);
+            }
+            else
+            {
+                // A later attribute replaces the value, so its quote replaces the old one too.
+                singleQuotedNames.Remove(name);
+            }
         }
 
         internal override void ApplyAttribute(string name, string value, HtmlAgilityPack.AttributeValueQuote quote, HtmlAgilityPack.HtmlNode node, Core.HtmlNodeProcessor processor)
         {
             string header = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref header, new string[] { Core2.ResourceKeys.HeaderAttr() }))
+            string[] headerNames = new string[] { Core2.ResourceKeys.HeaderAttr() };
+            if (TryMatchAttributeValue(name, value, ref header, headerNames))
             {
                 Header = header;
+                RememberQuote(name, quote, headerNames);
                 return;
             }
 
             string label = Core2.ResourceKeys.DefaultText();
             // Three names map to Label, including the plain value attribute, which FormButtonModel
             // writes back out for the native button tag.
-            if (TryMatchAttributeValue(name, value, ref label, new string[] { Core2.ResourceKeys.LabelAttrShort(), Core2.ResourceKeys.LabelAttr(), Core2.ResourceKeys.ValueAttr() }))
+            string[] labelNames = new string[] { Core2.ResourceKeys.LabelAttrShort(), Core2.ResourceKeys.LabelAttr(), Core2.ResourceKeys.ValueAttr() };
+            if (TryMatchAttributeValue(name, value, ref label, labelNames))
             {
                 Label = label;
+                RememberQuote(name, quote, labelNames);
                 return;
             }
 
             string hint = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref hint, new string[] { Core2.ResourceKeys.HintAttr() }))
+            string[] hintNames = new string[] { Core2.ResourceKeys.HintAttr() };
+            if (TryMatchAttributeValue(name, value, ref hint, hintNames))
             {
                 Hint = hint;
+                RememberQuote(name, quote, hintNames);
                 return;
             }
 
             string icon = Core2.ResourceKeys.DefaultText();
-            if (TryMatchAttributeValue(name, value, ref icon, new string[] { Core2.ResourceKeys.IconAttr(), Core2.ResourceKeys.IconAttrShort() }))
+            string[] iconNames = new string[] { Core2.ResourceKeys.IconAttr(), Core2.ResourceKeys.IconAttrShort() };
+            if (TryMatchAttributeValue(name, value, ref icon, iconNames))
             {
                 Icon = icon;
+                RememberQuote(name, quote, iconNames);
                 return;
             }
 
             string style = Core2.ResourceKeys.DefaultText();
             // Style accepts the long or the short name. Unmatched names fall through to the base
             // class.
-            if (TryMatchAttributeValue(name, value, ref style, new string[] { Core2.ResourceKeys.StyleAttr(), Core2.ResourceKeys.StyleAttrShort() }))
+            string[] styleNames = new string[] { Core2.ResourceKeys.StyleAttr(), Core2.ResourceKeys.StyleAttrShort() };
+            if (TryMatchAttributeValue(name, value, ref style, styleNames))
             {
                 Style = style;
+                RememberQuote(name, quote, styleNames);
                 return;
             }
 
